Looking up a contact person by first name, surname and company name never works: HasOnlyOneContact throws NotSupportedException for every input, on the grounds that contacts keep no company name. Yet each contact belongs to a contractor, and contractors have names. The lookup should return the id of the one contact with that first name and surname at a contractor of that name, and null when there is none, when several fit, or when the company or the whole person name is blank. Letter case and stray spaces in the person's names should not matter. Other members keep their results.

HasOnlyOneContact is an expression-bodied member whose whole body is a throw of NotKept("nazwy firmy"). The three arguments are never looked at. A caller that holds a full name and a company therefore gets a NotSupportedException every time, whether or not the person exists.

The stated excuse is true but incomplete. The class summary says the contacts keep no company name, and that is so; what they do keep is ContractorId. The same summary says a contractor is found by its name among the common contractors. So the company name is one step away: name to contractor ids, then contractor ids to contacts. Nothing has to be stored that is not stored already.

The contract has to be read from the signature, since the present body gives no hint. The name asks whether there is only one contact, and the result is int?. The sensible reading is that the value is the id of the single match, and null covers both no match and an ambiguous one. That is probably what the interface intends, and it is the only reading in which a nullable id is useful. I write it into the summary so that it is no longer a guess.

The obvious shortcut is to call GetContractorId(string) and search that contractor alone. Its summary rules this out: with several contractors of the same name it picks the lowest Id. If two contractors are called "Alfa" with ids 4 and 9 and the person is attached to 9, the shortcut reports nobody. Worse, if a person of that name sits at both, it reports one of them as unique. The word "only" in the member's name would then be false.

I therefore add a private GetContractorIds that returns every id for the name and leave GetContractorId(string) with its own statement. Folding the two together would make the single lookup fetch rows it throws away, and its treatment of null as an empty string is a behaviour I do not want to disturb. A sentence in its summary points out the difference, because two lookups by name with different answers invite confusion.

The helper returns List<int?> rather than List<int>. ContractorId may be nullable on the contact, and a list of int? accepts the argument to Contains either way. A contact without a contractor cannot match, because the ids come from the contractors table and an id there is never null in practice.

The first name and surname are compared in memory, after the contacts of the matching contractors are read. Putting the names in the database condition would tie the result to the collation and to how null compares with an empty string, and collapsing inner spaces does not translate into SQL in any tidy way. The cost is reading all contacts of the contractors with one name, which is probably a short list. If a contractor with thousands of contacts turns up, narrowing by surname first is possible later.

The comparison rule lives in a small nested class, PersonName, which holds both parts in cleaned form. Cleaning turns null into an empty string, drops outer white space and reduces inner runs to one space. The same cleaning applies to the wanted names and to the stored ones, so the two sides cannot drift apart. Case is ignored ordinally, which keeps the answer independent of the culture of the running thread. Accents still count, since dropping them would merge different surnames.

The company name gets only a trim. Collapsing its inner spaces would be wrong here, because the database compares it with the stored text: a contractor saved with two spaces inside its name would become impossible to find. Case in the company name follows the database collation, exactly as it does for GetContractorId(string).

Blank input needs a decision. Without a company name there is nothing to look in, so the result is null. When both first name and surname are blank nobody is identified, so that is null too. This second rule matters because MakeContactAnonymous sets both names to null: without it, a blank lookup at a contractor with one anonymised contact would hand back exactly that record. A single blank part is allowed and matches only contacts that lack that part, so a person stored with a surname alone can still be found.

Take HasOnlyOneContact("anna ", "Nowak", "Alfa"), with contractors 4 and 9 both named "Alfa" and a contact 31 at contractor 9 stored as "Anna" and "Nowak". The present member throws. The new one trims to "anna", finds ids 4 and 9, compares without regard to case and returns 31. If contact 12 at contractor 4 has the same names, there are two matches and the result is null. With "Beta" as the company and no such contractor, the id list is empty and null comes back before any contact is read.

What a caller notices is that the exception is gone. Code that catches NotSupportedException around this call would stop reaching its handler; whether any does still has to be checked, but an unconditional failure is an unlikely thing to depend on. ChangeActivity keeps throwing through NotKept, since activity really has no source here, and the message helper stays as it is.

Several comments become false or misleading and have to move with the behaviour. The class summary lists the company name among the things members refuse to work without. The field summary names the members that bypass the contacts repository, and a new contractor lookup joins them. The file header describes where the data comes from and should mention the member that combines both sources. The summary of MakeContactAnonymous gains the consequence that such a contact is no longer found by name.

Tests should pin down the single match, no match, two matches at one contractor, and two matches split over contractors sharing a name. They should also cover a match at the contractor with the higher id, differing case, extra spaces, a null stored first name against an empty argument, a blank company, and both names blank next to an anonymised contact. The contacts side can be faked through IContactsRepository; the contractor side goes to the database, so those cases need a prepared contractors table.

@@ -3,7 +3,9 @@
  * repository's IQueryable inside a WorkingContext and builds a list before the context is
  * disposed; ToDto or ToContact then shapes each contact. Writes fetch each contact by id, change
  * it and call Update one at a time. Contractor ids by name come from SQL on
- * SSCommon.STContractors, supervisor ids from FUsers.
+ * SSCommon.STContractors, supervisor ids from FUsers. HasOnlyOneContact combines two sources: the
+ * company name gives contractor ids, the contacts of those contractors are read through Query, and
+ * PersonName compares the first name and surname in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,17 @@
     /// <summary>
     /// The contact persons are the contacts of the Contact Manager (its contacts repository): the
     /// contact's owner is its supervisor, its e-mail and phone its default contact details. Those
-    /// contacts keep no activity (every one is active), no address and no company name, so the
-    /// members that need them say so. A contractor is found by its name among the common
-    /// contractors, a supervisor by the login of the user.
+    /// contacts keep no activity (every one is active) and no address, so the members that need
+    /// them say so. They keep no company name either, only the id of their contractor, so the
+    /// company name of a contact person is the name of that contractor. A contractor is found by
+    /// its name among the common contractors, a supervisor by the login of the user.
     /// </summary>
     public class ContactPersonRepository : IContactPersonRepository
     {
         /// <summary>
-        /// The Contact Manager repository given by the constructor; every member except
-        /// GetContractorId(string) and GetSupervisorId goes through it.
+        /// The Contact Manager repository given by the constructor; every member that reads or
+        /// changes contacts goes through it. The lookups of contractors by name and of supervisors
+        /// by login do not.
         /// </summary>
         private readonly IContactsRepository contactsRepository;
 
@@ -55,13 +59,37 @@
         public void ChangeActivity(IEnumerable<int> contactPersonIds, bool isActive) => throw NotKept("aktywności");
 
         /// <summary>
-        /// Always throws, naming the company name that this lookup would need.
-        /// </summary>
-        public int? HasOnlyOneContact(string firstname, string surname, string companyname) => throw NotKept("nazwy firmy");
+        /// Id of the only contact with this first name and surname at a contractor named
+        /// companyname; null when there is no such contact or more than one. Contractors sharing
+        /// the name are searched together. A blank company name, or a blank first name together
+        /// with a blank surname, identifies nobody and gives null.
+        /// </summary>
+        public int? HasOnlyOneContact(string firstname, string surname, string companyname)
+        {
+            var person = new PersonName(firstname, surname);
+            if (person.IsBlank || string.IsNullOrWhiteSpace(companyname))
+                return null;
+
+            // Only the ends are trimmed: the database compares the rest with the stored name.
+            var contractorIds = GetContractorIds(companyname.Trim());
+            if (contractorIds.Count == 0)
+                return null;
+
+            // The person is compared in memory, so the result does not depend on the collation or
+            // on whether a missing name is stored as null or as an empty string. Two matches are
+            // enough to know that the contact is not the only one.
+            var matches = Query(c => contractorIds.Contains(c.ContractorId))
+                .Where(c => person.IsSameAs(new PersonName(c.FirstName, c.LastName)))
+                .Select(c => c.ContactId)
+                .Take(2)
+                .ToList();
+            return matches.Count == 1 ? matches[0] : (int?)null;
+        }
 
         /// <summary>
         /// With several contractors of the same name, TOP 1 ORDER BY Id picks the lowest Id; a null
-        /// name is matched as an empty string, and no match gives null.
+        /// name is matched as an empty string, and no match gives null. HasOnlyOneContact needs
+        /// all contractors of the name and uses GetContractorIds instead.
         /// </summary>
         public int? GetContractorId(string name)
         {
@@ -104,7 +132,8 @@
 
         /// <summary>
         /// Clears the names, e-mail and phone but keeps the record with its contractor and owner;
-        /// false only when no contact has the id.
+        /// false only when no contact has the id. Without names the contact is no longer found by
+        /// HasOnlyOneContact.
         /// </summary>
         public bool MakeContactAnonymous(int contactId)
         {
@@ -180,5 +209,50 @@
         /// </summary>
         private static NotSupportedException NotKept(string what) =>
             new NotSupportedException($"Kontakty Menedżera kontaktów nie przechowują {what}.");
+
+        /// <summary>
+        /// Ids of all contractors with the name, lowest first; empty when there is none. The
+        /// elements are nullable so that the list can be asked for the ContractorId of a contact.
+        /// </summary>
+        private static List<int?> GetContractorIds(string name)
+        {
+            using (var db = new BaseDbContext())
+                return db.Database.SqlQuery<int?>("SELECT Id FROM SSCommon.STContractors WHERE Name = @name ORDER BY Id", new SqlParameter("name", name)).ToList();
+        }
+
+        /// <summary>
+        /// First name and surname in the form in which HasOnlyOneContact compares them.
+        /// </summary>
+        private sealed class PersonName
+        {
+            private readonly string firstName;
+            private readonly string surname;
+
+            public PersonName(string firstName, string surname)
+            {
+                this.firstName = Clean(firstName);
+                this.surname = Clean(surname);
+            }
+
+            /// <summary>
+            /// True when neither part is given, as in a contact made anonymous.
+            /// </summary>
+            public bool IsBlank => firstName.Length == 0 && surname.Length == 0;
+
+            /// <summary>
+            /// Both parts have to agree, regardless of case; a missing part agrees only with a
+            /// missing part.
+            /// </summary>
+            public bool IsSameAs(PersonName other) =>
+                string.Equals(firstName, other.firstName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(surname, other.surname, StringComparison.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Null becomes an empty string, outer white space is dropped and each inner run of
+            /// white space becomes one space.
+            /// </summary>
+            private static string Clean(string name) =>
+                string.Join(" ", (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
